The code that reads and stores INI values repeats itself. Finding a property under its section is spelled out separately for the existence check and the string read. The bool, double and int reads each carry the same parse-or-default steps, and storing a value runs the same mark, save and notify sequence in two branches that differ only in the event raised. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with results, defaults, save timing, events and exceptions exactly as they are today.

The weakness here is repetition, not a wrong result. Three rules run through these methods: how a property is found under its section, how stored text becomes a typed value or falls back to the default, and what happens once a value has really changed. Each is written out more than once, and nothing but care keeps the copies in agreement.

Take finding a property first. Contains asks sections whether the section key exists, then fetches the inner dictionary, then asks that for the property. GetString does the same walk in nested blocks, and at the bottom it reads d[property] into s, tests the length of s, and then indexes d[property] again to return it. The same key is hashed three times for one answer, and the actual rule, that an empty value counts as missing, sits four levels deep.

The typed reads are plainer still. GetBool, GetDouble and GetInt32 have bodies that differ only in the type of the local and in which TryParse they call. Each asks GetString for the text with the default turned into a string, tries to parse it, and returns the default on failure. Three copies of one policy invite a change to one of them that the other two never receive.

SetString is the copy that matters most. It has a branch for a property that is not there yet and another for one whose value differs. Both store the value, check suppressEvent, set hasChanges, save if SaveOnChange allows it, and raise an event. Only the event differs. The comment saying that the file is written before listeners are told stands in the first branch alone, though the second relies on the same order, so a reader working on the second could miss it.

For the lookup I want one private method, TryGetValue, that takes section and property, hands the text out and says whether it was found. Contains returns its answer directly, and GetString adds the length test on top. I keep the emptiness rule out of the lookup on purpose. Contains reports true today for a property stored with no text, while GetString gives back the default for it. Folding the rule into the shared method would quietly make Contains answer false.

With a section named Main holding an empty Name, Contains("Main", "Name") is true and GetString("Main", "Name", "x") is "x" under the present lines. Under the new ones TryGetValue returns true with an empty string, so Contains is still true, and the length test fails in GetString, so "x" still comes back. The window code that calls Contains for "WindowLocation" therefore gets the same answer as before.

For parsing I want a private generic GetParsed that receives the parser as a delegate. The framework's own TryParse methods take a string and an out value, so a small private delegate type fits them and each public getter shrinks to a single call. I considered Convert.ChangeType, but it reports bad text by throwing, so it would need a catch block and would not follow TryParse in every detail. Passing bool.TryParse, double.TryParse and int.TryParse keeps exactly the parsers in use now.

One detail of the present getters looks wasteful but has to survive. The default is turned into text and parsed back even when the property is missing. For bool and int that round trip is harmless. For double, the text can carry fewer digits than the number on some runtimes, so returning the default directly could give a slightly different result. I keep defaultValue.ToString() inside GetParsed and leave a short comment there, so that nobody tidies it away by accident.

A worked case is the proxy port, which the update settings read as GetInt32(PROXY_SECTION, "Port", 80). If the stored text is "8080", GetString returns it, int.TryParse succeeds and the result is 8080. If it is "abc", the parse fails and the result is 80. If the property is missing, GetString returns "80", which parses to 80. GetParsed runs the same three steps in the same order, so all three answers hold.

In SetString I would rather flatten the method than move the shared steps into another helper. One TryGetValue on d tells me whether the property exists and what it holds. If it exists with the same value, there is nothing to do and the method returns. Otherwise the value is stored, suppressEvent ends the method early, and then the change mark, the save and the event follow once each. The last step picks OnIniPropertyChanged or OnIniPropertyAdded. Keeping the call to Save directly in SetString also leaves the call depth alone.

Suppose "Timeout" is absent and is set to "30", then to "45", then to "45" again, with saving on change active. Today the first call stores, saves and raises the added event, the second stores, saves and raises the changed event, and the third does nothing. In the new form exists is false for the first call, true with an old value of "30" for the second, and true with "45" for the third, which returns at once. The sequence of saves and events is identical.

Storing through the indexer in both cases needs a moment's thought, because the present code uses Add for a new property. At that point the key is known to be absent, so the indexer inserts it just as Add does, and for an existing key it replaces the value in place. I see no change to the order in which properties sit in the dictionary, which matters if the file is written by walking it.

Null arguments should behave as they do now. A null section makes ContainsKey throw ArgumentNullException, and the dictionary's TryGetValue throws the same. A null property with an unknown section currently gives false from Contains without any exception, and the short-circuit in the shared lookup keeps that. A stored null also still fails in GetString when its length is read, as it does today. I do not want to mix a change of that sort into a refactor.

Nothing public changes its name or signature, so callers need no attention. Tests should pin the places where the copies could have drifted: an empty stored value seen through both Contains and GetString, bad text and a missing property for each of the bool, double and int reads, and the add, change and repeat sequence in SetString. For the last one, a handler that reads the file back is worth having, since it proves that the save still comes before the event.

@@ -91,11 +91,8 @@
         /// </summary>
         public bool Contains(string section, string property)
         {
-            if (sections.ContainsKey(section) == false)
-                return false;
-
-            Dictionary<string, string> properties = sections[section];
-            return (properties.ContainsKey(property));
+            string value;
+            return TryGetValue(section, property, out value);
         }
 
         /// <summary>
@@ -113,12 +110,7 @@
         /// </summary>
         public bool GetBool(string section, string property, bool defaultValue)
         {
-            bool value;
-            string s = GetString(section, property, defaultValue.ToString());
-            if (bool.TryParse(s, out value) == false)
-                return defaultValue;
-            else
-                return value;
+            return GetParsed<bool>(section, property, defaultValue, bool.TryParse);
         }
 
         /// <summary>
@@ -136,12 +128,7 @@
         /// </summary>
         public double GetDouble(string section, string property, double defaultValue)
         {
-            double value;
-            string s = GetString(section, property, defaultValue.ToString());
-            if (double.TryParse(s, out value) == false)
-                return defaultValue;
-            else
-                return value;
+            return GetParsed<double>(section, property, defaultValue, double.TryParse);
         }
 
         /// <summary>
@@ -196,12 +183,7 @@
         /// </summary>
         public int GetInt32(string section, string property, int defaultValue)
         {
-            int value;
-            string s = GetString(section, property, defaultValue.ToString());
-            if (int.TryParse(s, out value) == false)
-                return defaultValue;
-            else
-                return value;
+            return GetParsed<int>(section, property, defaultValue, int.TryParse);
         }
 
         /// <summary>
@@ -239,18 +221,11 @@
         /// </summary>
         public string GetString(string section, string property, string defaultValue)
         {
-            if (sections.ContainsKey(section))
-            {
-                Dictionary<string, string> d = sections[section];
-                if (d.ContainsKey(property))
-                {
-                    string s = d[property];
-                    // An empty stored value is treated as missing, so the default is returned for
-                    // "key=".
-                    if (s.Length > 0)
-                        return d[property];
-                }
-            }
+            string s;
+            // An empty stored value is treated as missing, so the default is returned for
+            // "key=".
+            if (TryGetValue(section, property, out s) && s.Length > 0)
+                return s;
 
             return defaultValue;
         }
@@ -313,30 +288,26 @@
 
             Dictionary<string, string> d = sections[section];
 
-            if (d.ContainsKey(property) == false)
-            {
-                d.Add(property, value);
-                if (suppressEvent == false)
-                {
-                    hasChanges = true;
-                    // The file is written before listeners are told, so handlers see the saved
-                    // state on disk.
-                    if (SaveOnChange)
-                        Save();
-                    OnIniPropertyAdded(new IniPropertyChangedEventArgs(this, section, property));
-                }
-            }
-            else if (d[property] != value)
-            {
-                d[property] = value;
-                if (suppressEvent == false)
-                {
-                    hasChanges = true;
-                    if (SaveOnChange)
-                        Save();
-                    OnIniPropertyChanged(new IniPropertyChangedEventArgs(this, section, property));
-                }
-            }
+            string oldValue;
+            bool exists = d.TryGetValue(property, out oldValue);
+            if (exists && oldValue == value)
+                return;
+
+            d[property] = value;
+            if (suppressEvent)
+                return;
+
+            hasChanges = true;
+            // The file is written before listeners are told, so handlers see the saved
+            // state on disk.
+            if (SaveOnChange)
+                Save();
+
+            IniPropertyChangedEventArgs e = new IniPropertyChangedEventArgs(this, section, property);
+            if (exists)
+                OnIniPropertyChanged(e);
+            else
+                OnIniPropertyAdded(e);
         }
 
         //============================================================
@@ -433,6 +404,26 @@
 
         #region Helpers
 
+        private delegate bool TryParser<T>(string s, out T value);
+
+        private bool TryGetValue(string section, string property, out string value)
+        {
+            value = null;
+            Dictionary<string, string> properties;
+            return sections.TryGetValue(section, out properties)
+                && properties.TryGetValue(property, out value);
+        }
+        private T GetParsed<T>(string section, string property, T defaultValue, TryParser<T> tryParse)
+        {
+            // The default goes in as text, so a missing value is parsed just like a stored one.
+            T value;
+            string s = GetString(section, property, defaultValue.ToString());
+            if (tryParse(s, out value) == false)
+                return defaultValue;
+            else
+                return value;
+        }
+
         private static string[] ExplodeStrings(string value)
         {
             // Split is the inverse of CompressStrings only when no element contains "||";
